When a game-scoped request cannot be sent, the only trace is an info line ending in "False", which is easy to miss among routine logs. Nothing shows which game and command were affected. If no valid game id is set, a nonsense primary command is still built and sent to the server. Failures should stand out as errors that name the command. Requests with no usable game id should not be sent.

Both private SendGameRequest overloads follow the same steps. They read the game id from Game.GetOne().GetGameId() and cast it to uint for the package head. They then serialize the packet and hand it to GlobalSocket. The result of sendBytes only ever reaches DebugLog.Info, folded into a line like " common sender  8 False". A dropped leave-table or enter-table request therefore looks the same in the log as a successful one, unless someone reads to the end of each info line. The cast also hides a second problem. GetGameId returns an int, and if it is negative, for example because no game has been entered yet, (uint)firstCmd wraps around. A head with a meaningless primary command is then built and sent anyway.

I want both problems reported as errors at the point where they happen, with enough context to act on. The file already imports UnityEngine, so Debug.LogError is available without a new dependency, and it shows up as an error in the Unity console. I keep the existing DebugLog.Info lines exactly as they are, so current log output still appears. The error is an addition that appears only on failure. In the generic overload I also name typeof(T).Name. That way the log also names the body type, which the secondary number alone does not show, though it cannot tell commands 17 and 19 apart, since both send a TableLockPassword.

For the game id, I check firstCmd < 0 before building the head, log the rejected id together with the secondary command, and return without sending. Throwing would be wrong here: callers such as the UI panels call these methods fire-and-forget and have no try blocks. A thrown exception would surface in button handlers and could break unrelated UI flow. I leave zero alone, because I cannot tell from these lines whether 0 is a valid game id, and rejecting it could silently block real requests. The comment about the sendBytes result also needs updating. Callers still get no result back, but the failure is now logged as an error rather than only as info.

Take game id 7 and Request_LEAVE_GAME_TABLE_REQUEST, so secCmd is 8, with sendBytes returning false. Today the log holds " first cmd 7" and " common sender  8 False" and nothing more. Afterwards those two lines stay and are followed by an error reading "failed to send game request 7/8". Now take a game id of -1 with SendSELECT_USER_TABLE_ALLUSERS_ARRAY. Today the head is built with primary command 4294967295 and the packet is sent. Afterwards an error names game id -1, request 110 and type UInt32, and nothing goes out on the socket.

A test should pin down three cases: a negative game id produces no call to sendBytes, a false result from sendBytes produces the error naming both commands, and a successful send logs only the unchanged info lines.

@@ -30,16 +30,25 @@
         // Because the active game's id is the primary command, the same secondary number reaches
         // whichever game is current when the call runs.
         int firstCmd = Demo.Common.Model.Game.GetOne().GetGameId();
+        if (firstCmd < 0)
+        {
+            Debug.LogError("game request " + secCmd + " (" + typeof(T).Name + ") not sent: invalid game id " + firstCmd);
+            return;
+        }
 
         PackageHead packageHead = NetUtil.GetPackageHead(
          (uint)firstCmd, secCmd);
 
        byte[]  sedbyte = NetUtil.GetFullPackageMsgBytes<T>(packageHead, msg);
-        // The bool from sendBytes is only logged, so callers never learn whether the send failed.
+        // The bool from sendBytes is not returned; a failed send is reported as an error below.
         bool is_send=GlobalSocket.GetInstance(false).sendBytes(sedbyte);
 
         DebugLog.Info(" first cmd "+firstCmd);
         DebugLog.Info(" common sender with data " + secCmd + " " + is_send);
+        if (!is_send)
+        {
+            Debug.LogError("failed to send game request " + firstCmd + "/" + secCmd + " (" + typeof(T).Name + ")");
+        }
     }
 
     /// <summary>
@@ -48,6 +57,11 @@
     private static void SendGameRequest(uint secCmd)
     {
         int firstCmd = Demo.Common.Model.Game.GetOne().GetGameId();
+        if (firstCmd < 0)
+        {
+            Debug.LogError("game request " + secCmd + " not sent: invalid game id " + firstCmd);
+            return;
+        }
 
         PackageHead packageHead = NetUtil.GetPackageHead(
          (uint)firstCmd, secCmd);
@@ -57,6 +71,10 @@
 
         DebugLog.Info(" first cmd " + firstCmd);
         DebugLog.Info(" common sender  " + secCmd + " " + is_send);
+        if (!is_send)
+        {
+            Debug.LogError("failed to send game request " + firstCmd + "/" + secCmd);
+        }
     }
 
      /**
